A sequence can't tell anyone how it went. FinalCheck loops over the requirements and then returns nothing, so callers can't learn whether the whole sequence is done. Nothing records when it was finished. The score attached to each requirement is never totalled, and the sequence can't report scores per application, how many entries are completed, or which one is the next open step. I'd like the sequence to answer these questions itself. It should report whether it is complete, stamp its finish time once in the same "mm:ss" form requirements use, and have that time cleared along with the rest.

Today FinalCheck walks the requirements and returns early on the first incomplete one. If it finds none, it simply falls off the end. Either way the method is void and has no side effects, so calling it does nothing observable. Its name and shape say it was meant to decide whether the sequence is finished, but that decision never leaves the method. Anything that wants to know has to repeat the same loop. Likewise every Requirement carries a score and an appType, yet the sequence never adds them up. Those totals are probably computed elsewhere, for instance when scores are accumulated per requirement, so each caller ends up re-implementing small folds over the requirements array.

The cause is simply that Sequence stores per-requirement state and offers only operations on that state and on the cursor: Check, CheckNext, Reach, ResetQueue and Clear. It has no queries about the sequence as a whole. I want to add those queries here because the class owns the array and the completion rule.

FinalCheck becomes the completion test and returns bool: false as soon as an entry is not completed, true otherwise. Changing void to bool keeps any existing statement-style call compiling, and a caller that ignores the result behaves as before. When it first returns true, the sequence stamps its own finishTime, mirroring what Check does for a single requirement. A sequence-level finishTime field is needed for that. It starts as "", matching the convention Requirement.finishTime already uses for "not stamped yet", and it is only written while it is still "", so repeated calls keep the first time.

To stamp the sequence and the requirements identically, I pull the String.Format of AppLogic.sequenceTime minutes and seconds out of Check into a small private static helper that both use. Check's behaviour is unchanged: it still stamps only when value is true and the requirement's finishTime is empty. The comment about "03:07" for 3 min 7 s stays accurate, since the format string is the same "{0:D2}:{1:D2}". I considered having FinalCheck read the last requirement's finishTime instead of taking a fresh stamp. That would be wrong when requirements are completed out of order, through Check with an explicit _id or through Reach. Reach sets completed directly without stamping, so the last entry could well have no time at all.

Clear already resets each requirement's completed flag and finishTime while leaving the cursor alone. It now also resets the sequence's finishTime, otherwise a cleared sequence would keep reporting an old finish. Its doc comment ("Resets completion and times but leaves the cursor") stays true, and the cursor is still left untouched.

For scoring I add TotalScore and EarnedScore, each taking an optional AppType that defaults to AppType.All. Requirement gains Earned, which is score when completed and 0 otherwise, and Matches, which decides whether a requirement belongs to a filter. The filter AppType.All matches everything. A requirement whose own appType is All counts under every application filter, because All is also the default a Requirement gets when no type is passed, and such a requirement isn't tied to one program. I keep these as methods with a defaulted parameter rather than properties, so the filtered and unfiltered forms share one name. The file writes its loops with foreach and plain counters, so I write the sums the same way rather than pulling in a new import for query operators.

CompletedCount counts completed entries. FirstPending gives the index of the first entry not completed, or -1 when all are. That is different from Current. Current is a cursor that Check and CheckNext advance whether or not the entry was completed, so it says nothing about which step is actually still open. FirstPending answers that from the completion flags alone.

Take a three-entry sequence scored 1, 2 and 3, the first two for Word and the third for Excel, with the first and third completed. Today FinalCheck returns with nothing to report, and there is no total. With the new members, FinalCheck returns false and finishTime stays "". TotalScore() is 6 and EarnedScore() is 4. TotalScore(AppType.Word) is 3 and EarnedScore(AppType.Word) is 1. EarnedScore(AppType.Excel) is 3. CompletedCount is 2 and FirstPending is 1.

Now complete the second entry with Check while sequenceTime is 3 min 7 s. FinalCheck returns true and finishTime becomes "03:07". A later call at 4 min 0 s still returns true but leaves "03:07" in place. After Clear, finishTime is "" again, EarnedScore() is 0 and FirstPending is 0.

There are a few edge cases. An empty requirements array makes FinalCheck return true and stamp immediately, since there is nothing left to complete. TotalScore is then 0 and FirstPending is -1, which is consistent. The new members never touch currentRequirement, so they are safe to call at any point in a run. None of them index by the cursor, so they cannot go out of range even when Check has advanced it past the end. Nothing existing is renamed, so Data's construction of sequences, MainWindow's reads of requirements and the AddUpScore overloads taking a Requirement all compile as before.

Tests should pin down several things: FinalCheck's false-then-true transition; that finishTime is stamped once and survives later calls; and that Clear resets it. They should also cover EarnedScore and TotalScore with and without an AppType filter, including an AppType.All requirement counted under a specific filter, and FirstPending returning -1 once everything is complete.

@@ -10,6 +10,10 @@
         public AppType appType;
         public Requirement[] requirements;
         public int id;
+        /// <summary>
+        /// Sequence time at which every requirement was first found completed; empty until then.
+        /// </summary>
+        public string finishTime = "";
 
         private int currentRequirement = 0;
 
@@ -38,20 +42,73 @@
             bool value = requirements[id].completed || (_value == true && _conditions && (!_sequential || (_sequential == true && (id == 0 || requirements[id-1].completed))));
             requirements[id].completed = value;
             // Stamped once as minutes and seconds of sequence time; 3 min 7 s gives "03:07".
-            if(value && requirements[id].finishTime == "") requirements[id].finishTime = String.Format("{0:D2}:{1:D2}", AppLogic.sequenceTime.Minutes, AppLogic.sequenceTime.Seconds);
+            if(value && requirements[id].finishTime == "") requirements[id].finishTime = Stamp();
 
             if(_id == -1)
                 ++currentRequirement;
             return value;
         }
 
-        public void FinalCheck()
+        private static string Stamp()
+            => String.Format("{0:D2}:{1:D2}", AppLogic.sequenceTime.Minutes, AppLogic.sequenceTime.Seconds);
+
+        /// <summary>
+        /// True once every requirement is completed; the first time that holds, the sequence's own
+        /// finish time is stamped the same way requirements are.
+        /// </summary>
+        public bool FinalCheck()
         {
             foreach (Requirement x in requirements)
-                if (x.completed == false) return;
+                if (x.completed == false) return false;
+            if (finishTime == "") finishTime = Stamp();
+            return true;
         }
 
         public int Current { get => currentRequirement; set => currentRequirement = value; }
+
+        /// <summary>
+        /// Sum of requirement scores, limited to one application unless AppType.All is given.
+        /// Requirements marked AppType.All count for every application.
+        /// </summary>
+        public int TotalScore(AppType _appType = AppType.All)
+        {
+            int total = 0;
+            foreach (Requirement x in requirements)
+                if (x.Matches(_appType)) total += x.score;
+            return total;
+        }
+
+        public int EarnedScore(AppType _appType = AppType.All)
+        {
+            int earned = 0;
+            foreach (Requirement x in requirements)
+                if (x.Matches(_appType)) earned += x.Earned;
+            return earned;
+        }
+
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Requirement x in requirements)
+                    if (x.completed) ++count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first requirement not yet completed, or -1 when all are.
+        /// </summary>
+        public int FirstPending
+        {
+            get
+            {
+                for (int i = 0; i < requirements.Length; ++i)
+                    if (!requirements[i].completed) return i;
+                return -1;
+            }
+        }
 
         public void ResetQueue() => currentRequirement = 0;
         /// <summary>
@@ -64,6 +121,7 @@
                 x.completed = false;
                 x.finishTime = "";
             }
+            finishTime = "";
         }
 
         /// <summary>
@@ -93,6 +151,8 @@
                 appType = _appType;
             }
             public void Check(bool value) => completed = value || completed;
+            public int Earned => completed ? score : 0;
+            public bool Matches(AppType _appType) => _appType == AppType.All || appType == AppType.All || appType == _appType;
         }
     }
 }
